The infusion step puts the role into its infusion pose, moves the camera to the prop and shows a progress bar, but these are only undone when the step runs to its end. If the prop is destroyed earlier, including during the recovery animation, the role keeps its infusion animator flags, and the camera and bar can stay as the step left them. A stand removed in mid-pulse also leaves its scale animation running. Ending the step early should return whatever it still holds. A finished step should behave as it does now, and scene unloading should not trigger that extra return.

Start takes three things from the rest of the game. It moves the camera through CameraMovePropPos, sets 进入1级, 进入2级 and 1衔接进入输液 to true on the role's animator, and shows the progress bar for m_CurrentPropType. All three are given back in only one place, the Complete coroutine. That is sound while every step finishes, and wrong as soon as one does not.

OnDestroy is the one place that runs however the prop goes away, and today it only deals with the stand and the placeholder. Its test for m_Infusionshelf being non-null suggests that destruction without a stand is already expected. A step that finishes has probably always spawned one, because the needle is what calls OnComplete. So the file seems to allow for an early end, yet forgets the camera, the bar and the role.

There are two windows to cover. The first runs from Start until OnComplete, where camera, bar and flags are all still held. The second is the 3.44 second wait inside Complete. By then the camera and the bar are already back, but the role still has its three flags and also 进入4级. A Unity coroutine stops with its behaviour, so destroying the prop during that wait means the clearing calls after the yield never run.

Take a prop that is destroyed ten seconds after Start with nothing dropped on the stand. Under the present lines 进入1级, 进入2级 and 1衔接进入输液 all stay true, nothing in OnDestroy calls CameraMoveInitPos, and the bar is never told to hide. Under the new lines both holdings are still marked as open, so the camera is sent back, the bar is hidden with false, the three flags go to false, 进入4级 is set to false, which changes nothing here, and 刷新 is triggered.

Now take a prop that is destroyed two seconds after OnComplete. The present code has already returned the camera and hidden the bar, but 1.44 seconds of the wait remain, so all four flags stay true. With the change the view is already marked as closed, so the camera and bar are not touched a second time, while the role is still marked as infusing and gets its four flags cleared and the trigger fired.

That second case is why I want two markers and not a single one for completion. One boolean set in OnComplete would leave the role stuck during the wait. One set at the very end would send the camera back again, perhaps after something else has started to use it. Tracking the view and the role separately means each is returned once, by whichever path reaches it first.

I also consider simply repeating the reset calls in OnDestroy. That would put the same animator names in a third spot, and the lists could drift apart. It is better for Start, Complete and OnDestroy to share small helpers: one that sets the three infusion flags to a given value, one that closes the view, and one that releases the role. Each helper updates its own marker, so the marker cannot disagree with the calls it stands for.

The finished path has to keep its order. In Complete, CameraMoveInitPos still comes before the progress call, and both still come before 进入4级 is raised. After the wait, the three flags are cleared in the same sequence, then 进入4级, then 刷新, then the 恢复 standby flag, CompletePropStep and Destroy. When OnDestroy follows, both markers are false and the new helper does nothing, so a normal run makes the same calls as before.

An early end must not pass for a finished one. The abandoned path therefore neither calls CompletePropStep nor sets the 恢复 flag, which Complete builds from m_CurrentIllnessType right before it reports the step. Clearing the flags and firing 刷新 should probably be enough to let the role leave the infusion pose, but the animator controller decides that, so it still has to be checked there.

Scene unloading needs care, because OnDestroy runs then too. Reaching for Singleton instances while everything is being torn down is risky: depending on how Singleton is written, it could return a dead manager or create a new one. There is also nothing worth restoring in a scene that is leaving. I skip the return when gameObject.scene.isLoaded is false, which separates an unload from an ordinary Destroy. The role can also be gone before the prop, so the animator is compared with null before it is used.

If the prop is destroyed before Start has run, neither marker has been set and nothing is returned, which is right because nothing was taken. The view marker is set immediately after the camera call and before the role lookup, so a failure in that lookup still leaves the camera recoverable. The role marker only becomes true after the three flags are raised. The animator is the one stored in m_roleAni at Start, so the cleanup addresses the role this step changed even if m_CurrentCureRole has moved on.

The pulse on the stand belongs to the same problem. DOScale runs with four yoyo loops of 0.25 seconds, about one second in all, and OnDestroy destroys the stand without stopping it. If the prop goes away during a pulse, the tween is left pointing at a destroyed transform. Calling DOKill on the stand just before Destroy settles that, and it has no effect when no tween is running. There is no reason to restore the scale of an object that is about to disappear.

The callers I know of are unaffected. Transfusionneedle calls OnComplete with no arguments, and a clinic test reads the public m_Bottle and expects it to be inactive; neither member changes. The new fields are private, so they do not appear in the inspector. One thing to check outside this class is a swap of props: if another prop moves the camera before this one's OnDestroy runs, the return to the initial position could arrive late. Destroy takes effect at the end of the frame, so the order is probably fine, but it should be tried.

Tests should pin down both windows. One destroys the prop after Start and expects the three flags to be false, the bar hidden and the camera sent back. Another destroys it partway through the 3.44 second wait and expects all four flags to be false with only one camera return in total. A third lets the step finish and expects exactly one CompletePropStep and no further animator or camera calls from OnDestroy. Destroying the stand during a pulse deserves a case too, with no tween left on its transform.

@@ -3,8 +3,10 @@
  * the camera. The first drag spawns an infusion stand, hides any scene placeholder stand, shows an
  * arrow guide and starts a repeating pulse on the stand. Dropping the bottle near the stand's
  * target point hands control to the stand's needle and ends dragging. OnComplete later runs the
- * recovery sequence, reports to GameControl and destroys the prop, and OnDestroy then removes the
- * stand and restores the placeholder.
+ * recovery sequence, reports to GameControl and destroys the prop. OnDestroy removes the stand and
+ * restores the placeholder. If the prop is destroyed before the recovery sequence has finished,
+ * OnDestroy also hands back whatever the step still holds: the camera, the progress bar and the
+ * role's animator flags.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,15 +24,18 @@
         public Transfusionneedle m_Transfusionneedle;
         public Transform m_TargetPos;
         public GameObject sceneJiazi;
+        // True while the camera and the progress bar are still set up for this step.
+        private bool m_isStepViewOpen;
+        // True while the role still has the infusion flags raised in Start.
+        private bool m_isRoleInfusing;
         public override void Start()
         {
             m_DragStuffBase.onEndDrag = OnEndDrag;
             m_DragStuffBase.onBeginDrag = OnBeginDrag;
             Singleton<CameraManage>.Instance.CameraMovePropPos(m_CurrentPropType,null,1f);
+            m_isStepViewOpen = true;
             m_roleAni = Singleton<RoleManage>.Instance.m_CurrentCureRole.GetComponentInChildren<Animator>();
-            m_roleAni.SetBool("进入1级",true);
-            m_roleAni.SetBool("进入2级",true);
-            m_roleAni.SetBool("1衔接进入输液",true);
+            SetInfusionFlags(true);
             Singleton<PropProgressManage>.Instance.ShowSingleOrHideProgress(m_CurrentPropType,true);
         }
         void OnBeginDrag()
@@ -73,6 +78,56 @@
             // and end at the starting scale.
             m_Infusionshelf.transform.DOScale(Vector3.one * 1.65f,0.25f).SetLoops(4,LoopType.Yoyo);
         }
+        /// <summary>
+        /// Raises or clears the three animator flags that hold the role in the infusion pose.
+        /// </summary>
+        private void SetInfusionFlags(bool isOn)
+        {
+            m_roleAni.SetBool("进入1级",isOn);
+            m_roleAni.SetBool("进入2级",isOn);
+            m_roleAni.SetBool("1衔接进入输液",isOn);
+            m_isRoleInfusing = isOn;
+        }
+        /// <summary>
+        /// Clears every flag this step may have raised and refreshes the role's animator.
+        /// </summary>
+        private void ReleaseRole()
+        {
+            SetInfusionFlags(false);
+            m_roleAni.SetBool("进入4级",false);
+            m_roleAni.SetTrigger("刷新");
+        }
+        /// <summary>
+        /// Sends the camera back to its initial position and hides the progress bar.
+        /// </summary>
+        private void CloseStepView()
+        {
+            Singleton<CameraManage>.Instance.CameraMoveInitPos();
+            Singleton<PropProgressManage>.Instance.ShowSingleOrHideProgress(m_CurrentPropType,false);
+            m_isStepViewOpen = false;
+        }
+        /// <summary>
+        /// Returns what the step still holds when the prop goes away early. After a finished step
+        /// both markers are already false and nothing happens here.
+        /// </summary>
+        private void HandBackStep()
+        {
+            // While the scene unloads the managers may already be gone, and there is nothing left
+            // to restore.
+            if (!gameObject.scene.isLoaded)
+            {
+                return;
+            }
+            if (m_isStepViewOpen)
+            {
+                CloseStepView();
+            }
+            // The role can be destroyed before the prop.
+            if (m_isRoleInfusing && m_roleAni != null)
+            {
+                ReleaseRole();
+            }
+        }
         public void OnComplete()
         {
             StartCoroutine(Complete());
@@ -80,18 +135,13 @@
         IEnumerator Complete()
         {
             UmengCollect.Event(EventName.输液完成数);
-            Singleton<CameraManage>.Instance.CameraMoveInitPos();
-            Singleton<PropProgressManage>.Instance.ShowSingleOrHideProgress(m_CurrentPropType,false);
+            CloseStepView();
             m_roleAni.SetBool("进入4级",true);
             PlayHUIFUEffect();
             // Waits 3.44 seconds on the level-4 animation before clearing the flags raised in
             // Start.
             yield return new WaitForSeconds(3.44f);
-            m_roleAni.SetBool("进入1级",false);
-            m_roleAni.SetBool("进入2级",false);
-            m_roleAni.SetBool("1衔接进入输液",false);
-            m_roleAni.SetBool("进入4级",false);
-            m_roleAni.SetTrigger("刷新");
+            ReleaseRole();
             m_roleAni.SetBool("恢复"+Singleton<GameControl>.Instance.m_CurrentIllnessType.ToString()+"待机状态",true);
             Singleton<GameControl>.Instance.CompletePropStep(this);
             Destroy(this.gameObject);
@@ -99,8 +149,12 @@
         }
         void OnDestroy()
         {
+            HandBackStep();
             if (m_Infusionshelf !=null)
             {
+                // The prop can go away in the middle of a pulse, so the stand's tween is stopped
+                // before the stand is destroyed.
+                m_Infusionshelf.transform.DOKill();
                 Destroy(m_Infusionshelf);
                 // The placeholder is restored only when this prop spawned its own stand, which
                 // matches when it was hidden.
